The news a player reads when bidding closes says too little, and sometimes misleads. A bid thrown out because its aircraft cannot be found is reported as an ordinary loss on price, or not at all if the contract lapses or the same company wins with another bid. Every such bid should be reported as void, with the reason. Players whose considered bids meet a lapse should hear of it too. Won, lost and lapsed news should say how the bid stood on price among the bids considered, and lost news how far it was from the winner. Who wins must not change.

The closing pass builds bidders by dropping any bid that names an aircraft missing from craft, and only bidders goes to ContractRules.Award. The loop that reports losses, however, walks mine, and its own comment says that this covers every player bid, including those dropped at the aircraft check. A player whose bid never reached the client is therefore told that the client chose someone else, with both prices side by side. That reads as a loss on price, which is not what happened.

The lapse branch has the opposite fault. When winner is null the code calls LapseAsync, writes a log line and continues, so the loss loop is never reached. LapseAsync does not receive news, so the player bidders probably hear nothing through that list. A player whose only bid was void, on a contract nobody else wanted, sees the contract end without a word.

Take a player bid of 9000 whose aircraft cannot be found, against a rival who wins at 10000. Today the line says the client chose the rival at 10000 a flight, with 9000 in brackets as the player's bid. The player sees a cheaper offer refused and has no way to guess that the aircraft was the trouble. With the change, that bid yields one line starting with "Void:", which gives the 9000 and says that the aircraft named cannot be found. No "Lost:" line follows it.

I keep the player part of bidders in a list called running and report the rest of mine at once, right after the filter. Doing it there rather than in the loss loop means the message goes out on all three outcomes: a player wins, a rival wins, or nobody does. It also covers a company that wins with one bid while another of its bids is void, which the loss loop skips because it leaves out the winner's company. The void line comes before any won or lost line for that contract, which matches the order in which things are decided.

The other gap is that a lost line gives two prices and no sense of the field. Someone bidding on the next contract wants to know whether they were far off, and whether several others were cheaper. I add the difference from the winner and the number of considered bids that were lower. I give counts only and leave out the other rivals' names and prices, since the present text reveals only the winner's and I see no reason to open up the rest.

Suppose a player bids 12000, one rival wins at 10000 and another bids 11000. Today the bracket holds only the 12000. Afterwards it also says that the bid was 2000 above the winner and that 2 of the 3 bids considered were lower, with the amounts written by Usd.Text as they are now. If the player had bid 9500 instead and still lost to the 10000, the text says 500 below the winner, adds that price did not decide it, and reports that none of the 3 bids was lower. That case is possible because client loyalty is gathered before the award and handed to it, so it presumably counts for something.

Ties need care in the wording. Calling a bid the lowest would be wrong when two bids share a price, so I count only bids strictly below and say that none was lower. An equal price against the winner gets its own wording instead of a difference of zero. A single considered bid is called the only one, because comparing it with itself would be silly. The wording sits in one small private method that takes two integers, as the won, lost and lapsed lines all need it, and singular and plural are settled there once.

The won line gets the same remark about its place, so that a winner can see whether the price could have been a little higher. On a lapse, each bid in running gets a line as well. I am not sure that Award ever returns null when there are bids to choose from; that still has to be checked. If it never does, the loop simply finds nothing, and if it does, the bidder is no longer left in silence.

The award itself stays as it is. Award gets the same contract, bidders and loyalty lookup, and the loyalty loop visits the same bids through running. The signature of CloseDueAsync does not change either, so the refresh code that passes db, now, news and ct still compiles and simply finds richer entries in the list. The log lines keep their wording. The comment on the loss loop becomes false and has to be rewritten, and the summary at the head of the file should mention the news.

Tests should pin down the void line with a rival winner, with no winner, and with the same company winning on another bid, and check that a void bid never also yields a lost line. They should also cover a loss above, below and level with the winning price, a sole bid, and void bids staying out of the count. One check that the winner is the same with and without a void bid present would guard the award.

@@ -3,8 +3,10 @@
  * one it loads the bids and the ordered flights, keeps only bids whose aircraft can be found, and
  * looks up client loyalty for player bids. It then lets ContractRules.Award pick a winner. With no
  * winner the contract lapses; a player winner receives the contract and an aircraft; otherwise the
- * contract goes to a rival and its flights are removed. Changes are only tracked on db, and
- * nothing here saves them.
+ * contract goes to a rival and its flights are removed. Players read in news what became of their
+ * bids: won, lost, lapsed, or void when the aircraft cannot be found. All but the void lines also
+ * say how the bid stood on price among the bids that were considered. Changes are only tracked on
+ * db, and nothing here saves them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -46,16 +48,28 @@
             // A bid that names an aircraft not found in craft is dropped, while a bid with no
             // aircraft is kept.
             var bidders = bids.Where(b => b.AircraftId is null || craft.ContainsKey(b.AircraftId.Value)).ToList();
+            // These are the player bids still in the running. Any other player bid is void, and its
+            // bidder is told so here, whatever becomes of the contract.
+            var running = bidders.Where(b => b.CompanyId != null).ToList();
+            foreach (var dropped in mine.Except(running))
+                Tell(news, dropped.CompanyId, $"Void: {Who(contract)} could not consider your bid of {Usd.Text(dropped.Price)} " +
+                    $"a flight for its {Kind(contract)} {Route(contract)}, because the aircraft you named cannot be found.", now);
             var loyalty = new Dictionary<Guid, double>();
             if (contract.ClientId is { } clientId)
             {
-                foreach (var bid in bidders.Where(b => b.CompanyId != null))
+                foreach (var bid in running)
                     loyalty[bid.Id] = await ClientRelations.LoyaltyAsync(db, clientId, bid.CompanyId!.Value, ct);
             }
             var winner = ContractRules.Award(contract, bidders, b => loyalty[b.Id], Tenders);
             if (winner is null)
             {
                 await LapseAsync(db, contract, now, ct);
+                foreach (var unmet in running)
+                {
+                    var place = BidPlaceText(bidders.Count(b => b.Price < unmet.Price), bidders.Count);
+                    Tell(news, unmet.CompanyId, $"Lapsed: {Who(contract)} chose no bid for its {Kind(contract)} {Route(contract)} " +
+                        $"(your bid {Usd.Text(unmet.Price)} a flight; {place}).", now);
+                }
                 log.LogInformation("Contract {Key}: no bids; lapsed", contract.ContractKey);
                 continue;
             }
@@ -67,7 +81,8 @@
                     ContractRules.Money(winner.Price * Math.Max(1, contract.Occurrences)), now);
                 await PostTakenAsync(db, contract, winner.BidderName, contract.Price, tendered: true, ct);
                 Tell(news, winner.CompanyId, $"Won: {Owner(contract)} {Kind(contract)} {Route(contract)}, " +
-                    $"{ContractRules.Tag(contract)}, at {Usd.Text(winner.Price)} a flight with {award.Registration}. " +
+                    $"{ContractRules.Tag(contract)}, at {Usd.Text(winner.Price)} a flight with {award.Registration} " +
+                    $"({BidPlaceText(bidders.Count(b => b.Price < winner.Price), bidders.Count)}). " +
                     $"Each flight is booked {options.BookDaysAhead:0} days ahead (Charter board, Contracts).", now);
             }
             else
@@ -80,14 +95,37 @@
                     ContractRules.Money(winner.Price * Math.Max(1, contract.Occurrences)), tendered: true, ct);
                 db.ContractOccurrences.RemoveRange(others);
             }
-            // This loop runs over every player bid, including those dropped at the aircraft check.
-            // When the winner's CompanyId is null, every player bid counts as lost.
-            foreach (var lost in mine.Where(b => b.CompanyId is { } c && c != winner.CompanyId))
+            // Only a bid that was considered can lose; void bids have had their own line above.
+            // When the winner's CompanyId is null, every player bid in the running counts as lost.
+            foreach (var lost in running.Where(b => b.CompanyId is { } c && c != winner.CompanyId))
+            {
+                // A bid can lose although it is the lower one, and then the text says so.
+                var gap = lost.Price > winner.Price
+                    ? $"{Usd.Text(lost.Price - winner.Price)} above the winner"
+                    : lost.Price < winner.Price
+                        ? $"{Usd.Text(winner.Price - lost.Price)} below the winner, so price did not decide it"
+                        : "the same as the winner";
+                var place = BidPlaceText(bidders.Count(b => b.Price < lost.Price), bidders.Count);
                 Tell(news, lost.CompanyId, $"Lost: {Who(contract)} chose {winner.BidderName} at {Usd.Text(winner.Price)} " +
-                    $"a flight for its {Kind(contract)} {Route(contract)} (your bid {Usd.Text(lost.Price)}).", now);
+                    $"a flight for its {Kind(contract)} {Route(contract)} (your bid {Usd.Text(lost.Price)}, {gap}; {place}).", now);
+            }
             log.LogInformation(
                 "Contract {Key} closed: {Winner} at {Price:N0} USD a flight of {Count} bids (the client's {Expected:N0})",
                 contract.ContractKey, winner.BidderName, winner.Price, bids.Count, ContractRules.ExpectedPerOccurrence(contract));
         }
     }
+
+    // Says how a bid stood on price among the bids that were considered. Only bids strictly below
+    // it count as cheaper, so bids at the same price stand level.
+    private static string BidPlaceText(int cheaper, int count)
+    {
+        if (count <= 1)
+            return "the only bid considered";
+        return cheaper switch
+        {
+            0 => $"none of the {count} bids considered was lower",
+            1 => $"1 of the {count} bids considered was lower",
+            _ => $"{cheaper} of the {count} bids considered were lower",
+        };
+    }
 }
